Code that handles software version rows as ObjectVO can only run some of the queries that typed callers can. There is no Anonymous read for a row limit, for a like match (with or without references), or for select options on their own (with or without references). Typed callers in turn cannot combine conditions and options without also loading references. Please close these gaps, and have all the Anonymous reads turn typed rows into ObjectVO rows in one shared way instead of each repeating it. Existing methods must keep their signatures, rows and row order.

The Anonymous methods exist for callers that work with rows as ObjectVO and do not want to know about RefSoftwareVersionVO. Each one does two things: it runs a typed query, then copies the result into a new List<ObjectVO>. The first part differs from method to method. The second is the same four statements every time: create oAnon, loop with foreach (ObjectVO o in oVOs), add, return. Nine methods carry that copy, so the one line that tells them apart sits on top of identical text.

The repetition has a more practical cost, which is uneven coverage. Since every Anonymous read needs a full body, it is easy to add a typed query and stop there. SelectLimit, SelectLike, SelectLikeWithReferences, SelectWithOptions and SelectWithOptionsAndReferences all return List<RefSoftwareVersionVO>, and none has an Anonymous form. A caller holding ObjectVO lists has to use the typed method and write the copying loop itself.

There is a gap in the other direction too. SelectAnonymousWithConditionsAndOptions goes straight to TableBLL, and its own comment gives the reason: no typed wrapper combines conditions and options without references. A typed caller who wants both collections has to accept reference loading through SelectWithConditionsOptionsAndReferences, or call TableBLL and spell out the table name. That is odd, because the Anonymous side already offers the combination.

I want one private method that takes the typed list and returns the ObjectVO list, with every Anonymous read reduced to a typed call wrapped in it. ToAnonymousList describes that step. It stays private because it is only a detail of how these reads are built, and nothing outside needs to convert a list that way once the missing reads exist.

I considered a LINQ cast followed by ToList, which would be shorter. The present loop declares its variable as ObjectVO, so the compiler picks the conversion from RefSoftwareVersionVO. A LINQ Cast works on object references at run time and would not honour a user-defined conversion. RefSoftwareVersionVO probably derives from ObjectVO, in which case the two agree, but keeping the same foreach means I do not have to rely on that. List covariance is no help either: a List<RefSoftwareVersionVO> is not a List<ObjectVO>, and callers may add to the list they receive, so it has to be a real new list.

I give the new list its capacity from i_oRows.Count, since the size is known at that point. This affects only how often the internal array grows. Contents and order come from the loop exactly as before.

Null deserves a check, because a shared method could quietly change what happens. If a typed query handed back null, the current foreach would throw a NullReferenceException. Reading i_oRows.Count on a null list throws the same exception type, just one statement earlier. I add no guard, since turning null into an empty list would be a new behaviour nobody asked for. TableBLL probably never returns null for a list anyway.

Take SelectAnonymousPaged with offset 0, limit 2 and a sort that puts rows A, B, C in that order, assuming TableBLL counts offsets from zero. Today SelectPaged returns A and B, oAnon starts empty, the loop adds A then B, and the caller gets a two-element ObjectVO list. With the new body SelectPaged receives the same four arguments and returns the same two rows. ToAnonymousList creates a list with capacity 2, adds A then B, and returns it. When the filter matches nothing, Count is 0 and the caller still gets an empty list.

Now take the same three rows with a limit of 2 and no paging. Today SelectLimit gives the typed A and B, and an ObjectVO caller must write a loop to convert them. With the new read the caller passes the filter and the limit, and gets A and B as ObjectVO directly. The limit is forwarded without a check, just as SelectLimit does, so zero or a negative value means whatever TableBLL takes it to mean.

For conditions with options, the typed method makes the very call the Anonymous one makes now: the same table name, filter, condition list and option list, in the same order. The Anonymous method then goes through it. SelectAnonymousWithConditionsOptionsAndReferences gets the same treatment, because it writes out inline the call that SelectWithConditionsOptionsAndReferences already wraps. After this, each Anonymous read that I touch pairs with a typed method of this class, and the table name appears only in the typed one.

Naming needs some care. RefSoftwareVersionVO has a property that returns typeof(RefSoftwareVersionBLL), so some code probably looks up this class's methods by name at run time. An extra overload of an existing name could make such a lookup ambiguous. I therefore give each new read a name this class does not use yet, following the existing pattern: SelectAnonymousLimit, SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. The typed one takes the TableBLL name, SelectWithConditionsAndOptions, just as its neighbours do. All existing public signatures stay as they are.

A few comments have to move with the code. The remark in SelectAnonymous about the loop variable's type belongs with the shared conversion, because that is where the loop now lives. The two comments explaining why the conditions-and-options reads call TableBLL directly become false and must go or be reworded. The notes in the paged reads, saying that paging or reference loading happens before the rows are widened, are still accurate and can stay.

Tests should pin down a few things. For each Anonymous read, old and new, the result should match its typed counterpart for the same arguments in count, order and row identity. An empty result should give an empty list rather than null. Two calls should return separate lists, so that adding to one does not affect the other. For the new typed read, one case should pass both a condition and an option and confirm that both take effect.

One more case is worth having: SelectAnonymousLike beside SelectAnonymous with the same partial value in the filter. The two differ only in the typed query they call, so a mistaken pairing would compile without complaint and return the wrong rows. The same goes for the reads with and without references, where a swap would show up only as references being loaded or missing. With the bodies down to one line each, that pairing is the main thing left to get wrong, and it is also easy to check by eye.

@@ -63,6 +63,15 @@
 		public static List<RefSoftwareVersionVO> SelectLimit(RefSoftwareVersionVO i_oSelect, int i_iLimit) {return TableBLL.SelectLimit<RefSoftwareVersionVO>("LV_REF_SOFTWARE_VERSION", i_oSelect, i_iLimit);}
 
 		/// <summary>
+		/// The ObjectVO counterpart of SelectLimit. The limit is applied by the query, so only the
+		/// rows that survive it are widened.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousLimit(RefSoftwareVersionVO i_oSelect, int i_iLimit)
+		{
+			return ToAnonymousList(SelectLimit(i_oSelect, i_iLimit));
+		}
+
+		/// <summary>
 		/// Omitting the condition list sends null, the same value SelectPaged passes for its
 		/// conditions.
 		/// </summary>
@@ -81,49 +90,55 @@
 		/// </summary>
 		public static List<RefSoftwareVersionVO> SelectPagedWithConditionsAndReferences(RefSoftwareVersionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList) {return TableBLL.SelectPagedWithReferences<RefSoftwareVersionVO>("LV_REF_SOFTWARE_VERSION", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);}
 
-		public static List<ObjectVO> SelectAnonymous(RefSoftwareVersionVO i_oSelect)
-		{
-			List<RefSoftwareVersionVO> oVOs = Select(i_oSelect);
-			List<ObjectVO> oAnon = new List<ObjectVO>();
+		/// <summary>
+		/// The one place where the Anonymous methods widen typed rows to ObjectVO. Always returns a
+		/// new list, so a caller may change it without touching the typed result. Each Anonymous
+		/// method only has to name the typed query whose rows it wants.
+		/// </summary>
+		private static List<ObjectVO> ToAnonymousList(List<RefSoftwareVersionVO> i_oRows)
+		{
+			List<ObjectVO> oAnon = new List<ObjectVO>(i_oRows.Count);
 			// Declaring ObjectVO as the loop variable type converts each element as it is read, so
-			// the new list holds the rows in the order Select returned them.
-			foreach (ObjectVO o in oVOs)
+			// the new list holds the rows in the order the query returned them.
+			foreach (ObjectVO o in i_oRows)
 				oAnon.Add(o);
 			return oAnon;
 		}
 
+		public static List<ObjectVO> SelectAnonymous(RefSoftwareVersionVO i_oSelect)
+		{
+			return ToAnonymousList(Select(i_oSelect));
+		}
+
 		public static List<ObjectVO> SelectAnonymousPaged(RefSoftwareVersionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
 		{
 			// Offset, limit and sort are applied by SelectPaged before the rows are widened to
 			// ObjectVO.
-			List<RefSoftwareVersionVO> oVOs = SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-			List<ObjectVO> oAnon = new List<ObjectVO>();
-			foreach (ObjectVO o in oVOs)
-				oAnon.Add(o);
-			return oAnon;
+			return ToAnonymousList(SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
 		}
 
 		public static List<ObjectVO> SelectAnonymousPagedWithConditions(RefSoftwareVersionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
 		{
-			List<RefSoftwareVersionVO> oVOs = SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-			List<ObjectVO> oAnon = new List<ObjectVO>();
-			foreach (ObjectVO o in oVOs)
-				oAnon.Add(o);
-			return oAnon;
+			return ToAnonymousList(SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 
 		public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(RefSoftwareVersionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
 		{
 			// The reference-loading pager runs first; only its result is copied into the ObjectVO
 			// list.
-			List<RefSoftwareVersionVO> oVOs = SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-			List<ObjectVO> oAnon = new List<ObjectVO>();
-			foreach (ObjectVO o in oVOs)
-				oAnon.Add(o);
-			return oAnon;
+			return ToAnonymousList(SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 
 		public static List<RefSoftwareVersionVO> SelectLike(RefSoftwareVersionVO i_oSelect) {return TableBLL.SelectLike<RefSoftwareVersionVO>("LV_REF_SOFTWARE_VERSION", i_oSelect);}
+
+		/// <summary>
+		/// The ObjectVO counterpart of SelectLike. It differs from SelectAnonymous only in the
+		/// typed query it runs, so the filter is matched the way TableBLL.SelectLike matches it.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousLike(RefSoftwareVersionVO i_oSelect)
+		{
+			return ToAnonymousList(SelectLike(i_oSelect));
+		}
 
 		/// <summary>
 		/// Returns a single VO rather than a list, so callers must handle whatever TableBLL yields
@@ -160,56 +175,41 @@
 
 		public static List<ObjectVO> SelectAnonymousWithReferences(RefSoftwareVersionVO i_oSelect)
 		{
-			List<RefSoftwareVersionVO> oVOs = SelectWithReferences(i_oSelect);
-			List<ObjectVO> oAnon = new List<ObjectVO>();
-			foreach (ObjectVO o in oVOs)
-				oAnon.Add(o);
-			return oAnon;
+			return ToAnonymousList(SelectWithReferences(i_oSelect));
 		}
 
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndReferences(RefSoftwareVersionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
 		{
-			List<RefSoftwareVersionVO> oVOs = SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-			List<ObjectVO> oAnon = new List<ObjectVO>();
-			foreach (ObjectVO o in oVOs)
-				oAnon.Add(o);
-			return oAnon;
+			return ToAnonymousList(SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
 		}
 
 		public static List<ObjectVO> SelectAnonymousWithConditions(RefSoftwareVersionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
 		{
-			List<RefSoftwareVersionVO> oVOs = SelectWithConditions(i_oSelect, i_oSelectConditionList);
-			List<ObjectVO> oAnon = new List<ObjectVO>();
-			foreach (ObjectVO o in oVOs)
-				oAnon.Add(o);
-			return oAnon;
+			return ToAnonymousList(SelectWithConditions(i_oSelect, i_oSelectConditionList));
 		}
 
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(RefSoftwareVersionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 		{
-			// Calls TableBLL directly, since this class has no typed wrapper combining conditions
-			// and options without references. SelectWithConditions and SelectWithOptions each
-			// cover only one of the two collections.
-			List<RefSoftwareVersionVO> oVOs = TableBLL.SelectWithConditionsAndOptions<RefSoftwareVersionVO>("LV_REF_SOFTWARE_VERSION", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-			List<ObjectVO> oAnon = new List<ObjectVO>();
-			foreach (ObjectVO o in oVOs)
-				oAnon.Add(o);
-			return oAnon;
+			// Both collections reach the query through the typed method; no references are loaded.
+			return ToAnonymousList(SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
 		}
 
 		public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(RefSoftwareVersionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 		{
-			// Makes the same call that SelectWithConditionsOptionsAndReferences wraps, written
-			// inline instead of through that method.
-			List<RefSoftwareVersionVO> oVOs = TableBLL.SelectWithConditionsOptionsAndReferences<RefSoftwareVersionVO>("LV_REF_SOFTWARE_VERSION", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-			List<ObjectVO> oAnon = new List<ObjectVO>();
-			foreach (ObjectVO o in oVOs)
-				oAnon.Add(o);
-			return oAnon;
+			return ToAnonymousList(SelectWithConditionsOptionsAndReferences(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
 		}
 
 		public static List<RefSoftwareVersionVO> SelectLikeWithReferences(RefSoftwareVersionVO i_oSelect) {return TableBLL.SelectLikeWithReferences<RefSoftwareVersionVO>("LV_REF_SOFTWARE_VERSION", i_oSelect);}
 
+		/// <summary>
+		/// The ObjectVO counterpart of SelectLikeWithReferences. Use SelectAnonymousLike when the
+		/// references are not needed.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousLikeWithReferences(RefSoftwareVersionVO i_oSelect)
+		{
+			return ToAnonymousList(SelectLikeWithReferences(i_oSelect));
+		}
+
 		public static RefSoftwareVersionVO SelectByIDWithReferences(string i_sID) => TableBLL.SelectByIDWithReferences<RefSoftwareVersionVO>("LV_REF_SOFTWARE_VERSION", i_sID);
 
 		public static List<RefSoftwareVersionVO> SelectWithConditionsOptionsAndReferences(RefSoftwareVersionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
@@ -219,6 +219,16 @@
 
 		public static List<RefSoftwareVersionVO> SelectWithConditions(RefSoftwareVersionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList) {return TableBLL.SelectWithConditions<RefSoftwareVersionVO>("LV_REF_SOFTWARE_VERSION", i_oSelect, i_oSelectConditionList);}
 
+		/// <summary>
+		/// Combines both collections without loading references, which
+		/// SelectWithConditionsOptionsAndReferences would do. SelectAnonymousWithConditionsAndOptions
+		/// builds on this method.
+		/// </summary>
+		public static List<RefSoftwareVersionVO> SelectWithConditionsAndOptions(RefSoftwareVersionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			return TableBLL.SelectWithConditionsAndOptions<RefSoftwareVersionVO>("LV_REF_SOFTWARE_VERSION", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+		}
+
 		public static List<RefSoftwareVersionVO> SelectWithConditionsAndReferences(RefSoftwareVersionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList) {return TableBLL.SelectWithConditionsAndReferences<RefSoftwareVersionVO>("LV_REF_SOFTWARE_VERSION", i_oSelect, i_oSelectConditionList);}
 
 		public static List<RefSoftwareVersionVO> SelectWithOptions(RefSoftwareVersionVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
@@ -229,6 +239,24 @@
 		public static List<RefSoftwareVersionVO> SelectWithOptionsAndReferences(RefSoftwareVersionVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
 		{
 			return TableBLL.SelectWithOptionsAndReferences<RefSoftwareVersionVO>("LV_REF_SOFTWARE_VERSION", i_oSelect, i_oSelectOptionList);
+		}
+
+		/// <summary>
+		/// The ObjectVO counterpart of SelectWithOptions, for callers that have options but no
+		/// conditions to pass.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousWithOptions(RefSoftwareVersionVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			return ToAnonymousList(SelectWithOptions(i_oSelect, i_oSelectOptionList));
+		}
+
+		/// <summary>
+		/// Takes the same arguments as SelectAnonymousWithOptions but runs the typed query that
+		/// also loads references.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(RefSoftwareVersionVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			return ToAnonymousList(SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList));
 		}
 
 		/// <summary>
